Every Config endpoint is declared twice, once as a route definition and once as a template string. Nothing pairs the two, so a caller or test that wants to check they still agree, or walk every Config route (for example to register or list them), has to name all fifteen pairs by hand. I want the route table to expose every route and its matching template, index by index, so drift can be caught.

The class holds fifteen `WebApiRouteDefinition` fields, each built from a verb, the "Config" controller and a template, and then fifteen string constants holding the same templates. The header comment says plainly that nothing in code ties a field to its constant. The pairing exists only in a reader's head. The constants are not even in the same order as the fields: `CLEAR_SERVERSIDE_OFFSETS` comes before `CAN_UPDATE_ODO_AND_EH`, while `CanUpdateMobileConfigurations` comes before `ClearServersideOffsetsRoute`. Anyone who wants to enumerate the routes, or check that each field's template still equals its constant, has to rebuild that mapping by hand and keep it current whenever a route is added.

I'll add two read-only lists at the end of the class, one holding every route field and one holding every template constant, both in field declaration order so that entry i of one matches entry i of the other. A test can then loop over both and compare, and registration or documentation code can walk the routes without knowing their names. I considered a dictionary keyed by template. But its key would be the very string whose drift we want to catch, and it would need knowledge of `RouteDefinition`'s members to build anything richer. Two parallel lists need only the fields and constants this class already declares. I'm typing them as `IReadOnlyList<...>` over arrays, which needs a `using System.Collections.Generic;`. I'll add that above the namespace and reword the header comment so it no longer claims nothing links the two.

Initialisation order matters. Static field initialisers run in textual order, so the route list has to sit after every route field. Otherwise it would capture nulls. Placing it at the very end of the class guarantees that. The template list holds constants, so its position does not matter, but I keep it beside the route list. One edge case is `ActionsForConfigurationStatusRoute`, which is not `readonly`. The list takes its value once, at type initialisation. If some code later reassigns that field, the list still holds the original definition. I'll say so in the doc comment and not change the field's modifier, because callers might assign it.

Some examples. Index 3 gives `CanUpdateMobileConfigurations` paired with `CAN_UPDATE_ODO_AND_EH`, which is "CanUpdateMobileConfigurationsorgId/{orgId}/assetId/{assetId}". Index 4 gives `UploadPreferredFirmwareVersion` paired with "UpdateMobileUnitFirmware/orgId/{orgId}/assetId/{assetId}", where the field name and the action differ. The templates themselves, including the odd missing slashes, stay exactly as they are, because the server routes depend on them. Today neither pairing can be looked up at all. Afterwards both lists have fifteen entries and those indices line up.

A test should check that both lists have the same count, that no route entry is null, and, using whatever template accessor `RouteDefinition` probably exposes, that each route's template equals the string at the same index. It should also check that the count is fifteen, so a route added to one list and not the other fails the test.

@@ -1,10 +1,12 @@
 /*
  * Route table for the Config controller. Each endpoint appears twice: once as a RouteDefinition
  * field, which carries the verb and parses the {placeholder} names into ParamKeys, and once as a
- * plain string constant holding the same template. Nothing in code ties a field to its constant,
- * so a template edited in one place stays unchanged in the other, and both must be edited
- * together. Most templates key the request by an organisation or group id plus an asset id.
+ * plain string constant holding the same template. AllRoutes and AllTemplates list the two side
+ * by side, index for index, so a check can compare them; the templates themselves must still be
+ * edited together. Most templates key the request by an organisation or group id plus an asset id.
  */
+using System.Collections.Generic;
+
 namespace TechnicianTool.Mobile.Api.Common.Routes
 {
     public static class ConfigRoutes
@@ -77,5 +79,30 @@
         public const string ALLOCATE_IMEI = "AllocateIMEI/groupId/{groupId}/assetId/{assetId}/imei/{imei}";
         public const string REQUEST_MOBILEUNIT_COMPILE_UPLOAD = "RequestCompileUpload/groupId/{groupId}/assetId/{assetId}/autoUpload/{autoUpload}";
         public const string ACTIONS_FOR_CONFIGSTATUS = "GetActionsForConfigurationStatus/configurationStatus/{configurationStatus}";
+
+        /// <summary>
+        /// Every route field, in declaration order. Declared last so all fields are set first.
+        /// ActionsForConfigurationStatusRoute is captured once; a later reassignment is not seen here.
+        /// </summary>
+        public static readonly IReadOnlyList<RouteDefinition> AllRoutes = new[]
+        {
+            GetInstallSummaryRoute, GetConfigurationGroupSummaryRoute, GetPreferredFirmwareVersion,
+            CanUpdateMobileConfigurations, UploadPreferredFirmwareVersion, ClearServersideOffsetsRoute,
+            GetPeripherialStatusInfoRoute, GetAddionalDeviceDetailsRoute, IsEngineHoursEnabledRoute,
+            GetAllLibraryEventSummaries, GetLastMessageStatusesForTypesRoute, GetMessageStatusHistoryForLastCommandRoute,
+            AllocateImeiRoute, RequestMobileUnitCompileUploadRoute, ActionsForConfigurationStatusRoute
+        };
+
+        /// <summary>
+        /// The template constants, index for index with AllRoutes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllTemplates = new[]
+        {
+            GET_INSTALL_SUMMARY, GET_CONFIG_GROUP_SUMMARY, GET_PREFERRED_FIRMWARE_VERSION,
+            CAN_UPDATE_ODO_AND_EH, UPLOAD_PREFERRED_FIRMWARE_VERSION, CLEAR_SERVERSIDE_OFFSETS,
+            GET_PERIPHERIAL_STATUS_INFO, GET_ADDIONAL_DEVICE_DETAILS, IS_ENGINE_HOURS_ENABLED,
+            GET_ALL_LIBRURY_EVENT_SUMMARIES, GET_LAST_MESSAGE_STATUSES_FOR_TYPES, GET_MESSAGE_STATUS_HISTORY_FOR_LAST_COMMAND,
+            ALLOCATE_IMEI, REQUEST_MOBILEUNIT_COMPILE_UPLOAD, ACTIONS_FOR_CONFIGSTATUS
+        };
     }
 }
